The base parameter table lists its subsections only as separate named entries. Code that holds a raw subsection number, for example one read from a settings file or typed in by an operator, cannot tell whether the number is defined here or what data type it carries. A number that falls in one of the gaps, such as 10004, would go to the controller with a guessed type. Such numbers should be resolvable to their entry, and gap numbers should be rejected.

Today the class is a flat set of `static readonly SubsectionInfo` fields, one per subsection, each built with an object initializer. A caller who knows the entry by name gets the number, the `DataType` and the `Writable` flag together, and that works. Nothing links a bare number back to its entry. The header comment already admits that 10004 and 10014-10034 are undefined. Yet a caller starting from an integer has no way to learn this. It also cannot find out that 10005 needs a double read and 10008 a char read, short of hard-coding its own copy of the table. That copy would drift from this one.

The fix belongs in this class, because only this class knows which numbers exist. I want a single ordered collection of every entry, one check that says whether a number is defined, and one resolver that returns the matching `SubsectionInfo` or refuses. I thought about a dictionary keyed by number. But the static field initializers only show literal numbers, and I do not want to commit to the declared type of `SubsectionNumber`. A linear scan that compares `entry.SubsectionNumber == subsectionNumber` against an `int` parameter compiles for any integral type except `ulong`. With 21 entries, the cost is irrelevant. I also keep the resolver from returning null. `SubsectionInfo` is constructed with an initializer and could be a struct. Throwing `ArgumentOutOfRangeException` works either way, and it makes a gap number fail loudly instead of quietly. Because the resolver throws, it needs a `using System;`, which the file does not have yet.

Static field initializers run in textual order. So the array of all entries has to sit after the last field, `HD_CACHE`. Otherwise it would capture uninitialised values, or default structs if the type is a value type. I place it at the end of the class and say so in its comment, so that a later maintainer who adds an entry also adds it there in order. The array must hold exactly the 21 defined entries: six in the integer and double run from 10001 to 10007, seven character entries from 10008 to 10013 plus 10035, and eight from 11001 to 11008. Leaving one out would make a valid number look undefined.

Existing callers still compile and behave as before. Every named field keeps its name, its instance and its values, and the new members are purely additive. The header comment and the comment on `MASMAC5` now also state that lookups by number treat the gaps as undefined. That keeps the gap description and the new behaviour in one place.

Two examples show the difference. For 10005, there is today no way to go from the number to anything. With the new lines, the defined-check returns true and the resolver returns `COORD_ROT_CENTER_H`, whose `DataType` is `T_DOUBLE`. For 10004, today a caller can pass it along unchecked. With the new lines, the check returns false and the resolver throws with the parameter name `subsectionNumber` and the offending value.

A test should pin down several things. Every named field resolves to the same instance and the same values. Each boundary resolves: 10001, 10013, 10035, 11001 and 11008. Numbers in the gaps, 10004, 10014, 10034 and 11009, are reported as undefined and make the resolver throw. The collection should also hold no duplicate numbers.

@@ -4,8 +4,12 @@
  * and neither requires nor supports an axis. The numbers fall into two blocks, 10001-10035 and
  * 11001-11008, with gaps such as 10004 and 10014-10034 left undefined in this class. Callers pass
  * an entry's SubsectionNumber together with the matching section, so the DataType chosen here
- * decides which typed read or write fits each value.
+ * decides which typed read or write fits each value. A raw number can be checked against the
+ * defined entries and resolved to its entry, so numbers in the gaps are rejected instead of
+ * being sent with a guessed type.
  */
+using System;
+
 namespace Melvirix.CNC.ParameterTables
 {
     public class BASEPRM_SubSection
@@ -36,6 +40,7 @@
         public static readonly SubsectionInfo OPERAT7 = new SubsectionInfo { SubsectionNumber = 10013, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_CHAR, Writable = true };
         /// <summary>
         /// MASMAC5 jumps from 10013 to 10035, leaving 10014-10034 without entries here.
+        /// Lookups by number treat 10004 and 10014-10034 as undefined.
         /// </summary>
         public static readonly SubsectionInfo MASMAC5 = new SubsectionInfo { SubsectionNumber = 10035, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_CHAR, Writable = true };
         /// <summary>
@@ -53,5 +58,44 @@
         public static readonly SubsectionInfo HD_PORTNUMBER = new SubsectionInfo { SubsectionNumber = 11006, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_LONG, Writable = true };
         public static readonly SubsectionInfo HD_TIMEOUT = new SubsectionInfo { SubsectionNumber = 11007, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_SHORT, Writable = true };
         public static readonly SubsectionInfo HD_CACHE = new SubsectionInfo { SubsectionNumber = 11008, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_SHORT, Writable = true };
+
+        /// <summary>
+        /// Every entry of this class in subsection-number order. It must stay after the entries
+        /// above so that they are initialised before this array reads them.
+        /// </summary>
+        private static readonly SubsectionInfo[] AllEntries =
+        {
+            G_CODE_FORMAT, M2_LABEL_O, M2_MACRO_CONVERT, COORD_ROT_CENTER_H, COORD_ROT_CENTER_V, PASSWD,
+            M3MPAR1, OPERAT1, OPERAT2, OPERAT3, OPERAT5, OPERAT7, MASMAC5,
+            APC_TYPE, VALID_PALLET_NUM, APLC, PLCAUTO, HD_IPADDR, HD_PORTNUMBER, HD_TIMEOUT, HD_CACHE
+        };
+
+        /// <summary>
+        /// Returns true when the number belongs to an entry of this class. Numbers in the gaps,
+        /// such as 10004, return false.
+        /// </summary>
+        public static bool IsDefined(int subsectionNumber)
+        {
+            foreach (SubsectionInfo entry in AllEntries)
+            {
+                if (entry.SubsectionNumber == subsectionNumber)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given number, or throws when the number has no entry here.
+        /// </summary>
+        public static SubsectionInfo FromNumber(int subsectionNumber)
+        {
+            foreach (SubsectionInfo entry in AllEntries)
+            {
+                if (entry.SubsectionNumber == subsectionNumber)
+                    return entry;
+            }
+            throw new ArgumentOutOfRangeException(nameof(subsectionNumber), subsectionNumber,
+                "No base parameter subsection is defined with this number.");
+        }
     }
 }
